UserInfo sets a fresh player's starting values in two places. Once when no save file exists, and again when the game is reset. The score, stage and wave, infinity level and spare-slot values are written out twice, and the starting money and hp figure of 1000 appears four times as a bare number. A future change to any starting value can easily reach one path and miss the other. New players and reset players would then begin from different states. Each starting value should be defined once and used by both paths. Nothing players see should change.

Today initUser has two branches. If a save file exists it reads it. Otherwise it assigns every static field except survivalLevel and isPause by hand and writes the file straight away. ResetUserInfo is a second, partial copy of that default block. It assigns the five point fields, the game mode, the stage and wave for arcade, story and infinity, infinityLevel and the twelve blank slots all over again. Beside those it has two "raise to at least" rules, one for money and one for crrHp.

The duplication is the weakness. The two lists must agree field by field, and nothing makes them agree. Someone who moves the starting infinityLevel away from 2 in one method has to remember the other. The same holds for a new stage counter or the arcade game mode. The number 1000 also appears as starting money and starting hp in initUser, and as the floor for both in ResetUserInfo. The comment over ResetUserInfo spells that number out in prose as well. The doc comment on initUser says a save file wins and that defaults are written at once. That design only holds together if "defaults" means one thing.

I want the values the two paths share to live in one place each. The shared groups are clear from the code. They are the point fields, the progress fields (gameMode, stage, wave, the story and infinity stage and wave, and infinityLevel), and the blank slots. Each group becomes a small private static method, and both initUser's new-save branch and ResetUserInfo call it. The literal 1000 becomes two private constants, one for money and one for hp. The starting infinity factor of 2 becomes a third constant. I keep the two apart even though money and hp happen to share a value today, because they mean different things and could drift.

Some fields are set only by initUser: the weapon, cooling and attack levels, hp_level, healSpeed, the sound flags and the achievement counters. I leave them inline where they are. ResetUserInfo deliberately keeps weapon levels, maxHp and achievement counters, so there is no second copy of those to merge. Moving them into helpers would add code without removing any duplication. That would be a different task.

One option the code suggests is a single "set every default" method, with ResetUserInfo saving and restoring the fields it wants to keep. I reject it. It turns the reset's "keep weapons and achievements" rule into a restore step that is easy to get wrong. It also makes ResetUserInfo's real behaviour harder to read than a short list of what it resets.

Another option is to make ResetUserInfo call the new-save branch of initUser. That would wipe the weapon levels and achievements that the reset keeps, and it would change observable behaviour. So the shared pieces are the three helpers, and each caller decides which of them to run.

infinityLevel needs care. In initUser it is assigned after the weapon block, and in ResetUserInfo after the crrHp floor. I move it into the progress helper. It has a useful comment saying it multiplies enemy attack and is reset to its starting factor, and that comment moves with it into the helper. Placing the assignment earlier does not matter. These are plain static int fields with no setters and no side effects, and nothing between the old and new positions reads infinityLevel. So the final state of every field is the same.

The money and crrHp floors stay exactly as they are in ResetUserInfo, only with the constants in place of 1000. I rewrite the comment above them so it names the constants while keeping the example. With money 250 before a reset, the present lines give 1000 and the new lines give DEFAULT_MONEY, which is 1000. With money 5000, both keep 5000, because the comparison is still a strict less-than against the same value. crrHp behaves the same way: 400 becomes 1000 and 1800 stays 1800. maxHp is still left alone by the reset.

Here is a second example. Suppose a player is deep into infinity mode with infinityLevel 7, stage 12, point_Infinity_Best 90000, blank3 set to 5, and weapon_2_Level 4. Today ResetUserInfo gives infinityLevel 2, stage 1, point_Infinity_Best 0 and blank3 0, and leaves weapon_2_Level at 4. After the change, SetDefaultPoints, SetDefaultProgress and ClearBlanks produce exactly those values, and the weapon level is still untouched because no helper touches it.

A brand-new install still ends up with money 1000, every point field 0, arcade mode, every stage and wave 1, maxHp and crrHp 1000, infinityLevel 2, sound and music on, every counter and blank at 0. It then calls HSFile.FileWrite. The "1 means on" comment stays beside isSound and isBgm, where it still applies.

The save file is not affected. HSFile reads and writes the public statics one per line in a fixed order. I add no public field and rename or reorder none, so existing saves load unchanged. The new constants are private const, which the serializer never sees. A const is not a serialized field either, so Unity's inspector is unaffected too.

Other scripts keep compiling and behaving as before. The enemy and robot scripts only increment or read achievement counters. Att2 reads and sets attack levels. Wave reads and sets the hp achievement flags. Wave1 calls ResetUserInfo with no arguments, and that signature does not change. All the new helpers are private, so no outside code can come to depend on calling a partial reset by mistake.

Some details I have to keep. survivalLevel and isPause are set in neither method today. I leave that as it is, because giving them defaults would change behaviour, which this work must not do. The blank line before HSFile.FileWrite in ResetUserInfo stays. The naming follows the file: camel-free field names stay as they are, and the new methods use PascalCase like ResetUserInfo. The constants are upper case, as GlobalValue's game mode constants are.

A test should pin down the whole field state in both paths. With no save file, running initUser should give the same value for every public static as before. Running ResetUserInfo from a state where every field holds an unusual value should reset exactly the point, progress, infinityLevel and blank fields. It should raise money and crrHp only when they are below 1000, and it should leave weapon, cooling, attack, hp_level, healSpeed, maxHp, sound and achievement fields untouched. Running HSFile.FileWrite and then FileRead should give back the same values, which shows the stored format has not moved.

@@ -82,6 +82,11 @@
 		
 	public static bool isPause;
 	
+	// Starting values shared by a new save and by ResetUserInfo, so both paths stay in step.
+	private const int DEFAULT_MONEY=1000;
+	private const int DEFAULT_HP=1000;
+	private const int DEFAULT_INFINITY_LEVEL=2;
+	
 	
 	
 	/// <summary>
@@ -93,25 +98,12 @@
 			HSFile.FileRead();
 			
 		} else {
-			money=1000;
-			point=0;
-			point_Infinity=0;
-			point_Survival=0;
-			point_Infinity_Best=0;
-			point_Survival_Best=0;
-			
-			gameMode=GlobalValue.GAME_MODE_ARCADE;
-			stage=1;
-			wave=1;
-			
-			storyStage=1;
-			storyWave=1;
-			
-			infinityStage=1;
-			infinityWave=1;
-			
-			maxHp=1000;
-			crrHp=1000;
+			money=DEFAULT_MONEY;
+			SetDefaultPoints();
+			SetDefaultProgress();
+			
+			maxHp=DEFAULT_HP;
+			crrHp=DEFAULT_HP;
 			hp_level=1;
 			healSpeed=1;
 			
@@ -127,8 +119,6 @@
 			attackLevel3=1;
 			coollingLevel4=1;
 			attackLevel4=1;
-			
-			infinityLevel=2;
 			
 			// 1 means on for these flags.
 			isSound=1;
@@ -152,54 +142,58 @@
 			ach_Hp_Full_end=0;
 			ach_Hp_Under100_end=0;
 			
-			blank1=0;
-			blank2=0;
-			blank3=0;
-			blank4=0;
-			blank5=0;
-			blank6=0;
-			blank7=0;
-			blank8=0;
-			blank9=0;
-			blank10=0;
-			blank11=0;
-			blank12=0;
+			ClearBlanks();
 			
 			HSFile.FileWrite();
 		}
 	}
 	
 	public static void ResetUserInfo(){
-		// Money and current hp are only raised to 1000 and never lowered: 250 money becomes 1000,
-		// and 5000 stays 5000. Weapon levels, maxHp and achievement counters are kept.
-		if(money<1000){
-			money=1000;
+		// Money and current hp are only raised to DEFAULT_MONEY and DEFAULT_HP (both 1000) and never
+		// lowered: 250 money becomes 1000, and 5000 stays 5000. Weapon levels, maxHp and achievement
+		// counters are kept.
+		if(money<DEFAULT_MONEY){
+			money=DEFAULT_MONEY;
 		}
 		
+		SetDefaultPoints();
+		SetDefaultProgress();
+	
+		if(crrHp<DEFAULT_HP) {
+			crrHp=DEFAULT_HP;
+		}
+		
+		ClearBlanks();
+
+		HSFile.FileWrite();
+	}
+	
+	private static void SetDefaultPoints(){
 		point=0;
 		point_Infinity=0;
 		point_Survival=0;
 		point_Infinity_Best=0;
 		point_Survival_Best=0;
-				
+	}
+	
+	// Puts the player back at the first stage and wave of every mode.
+	// infinityLevel multiplies enemy attack (see Boss4HeadBullet), so it also goes back
+	// to its starting factor of DEFAULT_INFINITY_LEVEL.
+	private static void SetDefaultProgress(){
 		gameMode=GlobalValue.GAME_MODE_ARCADE;
 		stage=1;
 		wave=1;
-			
+		
 		storyStage=1;
 		storyWave=1;
-			
+		
 		infinityStage=1;
 		infinityWave=1;
-	
-		if(crrHp<1000) {
-			crrHp=1000;
-		}
-		
-		// infinityLevel multiplies enemy attack (see Boss4HeadBullet), so a reset brings it back
-		// to its starting factor of 2.
-		infinityLevel=2;
-		
+		
+		infinityLevel=DEFAULT_INFINITY_LEVEL;
+	}
+	
+	private static void ClearBlanks(){
 		blank1=0;
 		blank2=0;
 		blank3=0;
@@ -212,7 +206,5 @@
 		blank10=0;
 		blank11=0;
 		blank12=0;
-
-		HSFile.FileWrite();
 	}
 }
